Resetting the save data wipes everything, including player settings such as sound and quality, so starting a new game also loses the options the player chose. Callers should be able to name keys that survive a reset, while a plain reset keeps wiping everything as it does now.

Today `Clear` deletes the save file, empties `_cache` and calls `PlayerPrefs.DeleteAll()`. It takes no arguments, so it is all or nothing. The start menu calls it, probably as a "new game" reset. That wipes level progress, and it also wipes option keys such as `SoundOff` and `QualityLevel`. Since the file is gone too, nothing can be recovered by a later `Load`.

I want `Clear` to accept the keys to keep, declared as `params string[] keepKeys`. Every existing `Clear()` call still compiles with an empty array and behaves exactly as before. I considered letting callers read the values first and write them back after the reset. That pushes the same bookkeeping onto every caller, and they would also have to remember to call `Save`. Keeping the logic inside `Clear` avoids both problems.

The kept values are copied into a temporary Hashtable before the cache is cleared and written back afterwards. Table values keep their references, which is safe because `_cache.Clear()` drops only the entries, not the objects. Null keys and keys the cache does not hold are skipped, so they are never created. Once the file is deleted, the restored keys exist only in memory. When anything was kept, I call `Save()` so the disk matches the cache. `Save` logs failures rather than throwing, so `Clear` still never throws from that step. When nothing is kept, `Save` is not called. The file stays deleted, exactly as today. PlayerPrefs is still wiped in every case.

Here is an example with a cache of `SoundOff` = 1 and `CurrentChapter` = "3". Under the present code, `Clear()` leaves `GetBool("SoundOff")` returning false and `GetInt("CurrentChapter", 1)` returning 1. Under the new code, `Clear("SoundOff")` leaves `GetBool("SoundOff")` true and `GetInt("CurrentChapter", 1)` still 1, and the rewritten file holds only `SoundOff`. A test should pin down three things. First, `Clear()` with no keys still empties the cache, so `GetTable` afterwards returns an empty table. Second, a kept key survives a later `Load`. Third, naming a key that was never set does not create it.

@@ -171,16 +171,33 @@
             _cache = new Hashtable();
     }
 
-    public static void Clear()
+    /// <summary>
+    /// 清除存档; keepKeys中已存在的Key保留原值, 若有保留则重新写入文件
+    /// </summary>
+    public static void Clear(params string[] keepKeys)
     {
         string fileName = Application.persistentDataPath + "/" + SaveFileName;
+        Hashtable kept = new Hashtable();
+        if (_cache != null && keepKeys != null)
+        {
+            foreach (string key in keepKeys)
+            {
+                if (key != null && _cache.ContainsKey(key))
+                    kept[key] = _cache[key];
+            }
+        }
         File.Delete(fileName);
         if (_cache != null)
         {
             _cache.Clear();
         }
+        foreach (DictionaryEntry entry in kept)
+            _cache[entry.Key] = entry.Value;
         // Also wipes every PlayerPrefs entry, which this class otherwise never uses.
         PlayerPrefs.DeleteAll();
+        // Kept keys would otherwise exist only in memory after the file was deleted.
+        if (kept.Count > 0)
+            Save();
         
     }
 
